When the reservation server is briefly unavailable, for example during a restart or behind an overloaded gateway, it answers with 502, 503 or 504. Sending an inventory document or reading the waiting reservations then fails at once, even though the same request would likely succeed a few seconds later. Only a missing answer (a timeout) is retried today. These temporary unavailability answers should be retried as well, after a growing pause, within the configured number of tries. Other HTTP errors must keep failing immediately. When all tries are used, the error the caller sees must be the same as today.

Today `PostWithRetryAsync` loops over attempts. It catches only `TcTimeoutException`, which `PostAsync` raises when `HttpClient` cancels the request after `Server.Timeout` seconds. The `when (attempt < Server.Tries)` filter lets the last failure escape. Every other failure ends the loop on the first attempt. In particular, a non-success status makes `PostAsync` throw `HttpRequestException` with the text "{code} {reason}: {body}", and nothing catches it. `SendDocumentWithRetryAsync` and `MailAsync` both go through this method, so one 503 from a server that is restarting aborts the whole run.

The statuses that really mean "try again later" are 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. A 504 is in effect the same situation the code already retries, a timeout, except that a proxy reports it instead of our own `HttpClient`. Statuses such as 400, 401 or 500 point to a problem that a second identical request will not fix. A 401 means wrong credentials, and retrying it only repeats the failure and may lock the account. So only those three codes become retryable.

To let the retry loop tell these cases apart, `PostAsync` has to say which kind of failure it saw. The loop could inspect the message text for the numeric code, but that is fragile. The `HttpRequestException` in use here carries no status code. I will add a small private nested exception, `ServerUnavailableException`, that derives from `HttpRequestException` and carries the same message. A caller that catches `HttpRequestException`, or that only looks at the message, sees nothing different when the tries run out. `PingAsync` calls `PostAsync` directly without retry, and it keeps throwing an `HttpRequestException` with the same text for a 503. A helper `IsTemporarilyUnavailable(HttpStatusCode)` decides which codes count. That needs `using System.Net;` for `HttpStatusCode`, since `System.Net.Http` does not bring it in.

In `PostWithRetryAsync`, a second catch clause with the same `attempt < Server.Tries` filter handles the new exception. Retrying a 503 immediately makes little sense, because the server just said it is busy. So this branch waits before the next attempt. For timeouts the wait is already built in: the request itself took `Server.Timeout` seconds to fail. The timeout branch therefore stays exactly as it is, with the same log text, and does not gain a pause.

For the pause I use a constant of 5 seconds multiplied by the attempt number, giving 5 s before the second try and 10 s before the third. A growing pause gives a restarting server more room without making a long run much longer. I considered a new setting in the TravelClick configuration, but that section is read elsewhere and may also be stored in deployed files. A private constant keeps the change inside this class. The `await Task.Delay` happens inside the catch block, which the language version in use already allows; the file relies on `when` filters and `?.`, which come from the same version. The warning logs the server's message, the next attempt number, the number of tries and the pause in seconds, in the same French wording as the timeout warning.

Take an example with `Server.Tries` = 3, where the server answers 503 twice and then 200. Today `SendDocumentWithRetryAsync` throws `HttpRequestException` "503 Service Unavailable: …" right after the first request, and no response file is written. With the new lines, the first 503 logs "503 Service Unavailable: … Nouvel essai (2/3) dans 5 s." and waits 5 s. The second logs "(3/3) dans 10 s." and waits 10 s. The third request succeeds, and the answer is saved and checked for Errors as before.

If the server answers 503 three times, the third exception fails the filter (3 < 3 is false) and escapes. The caller gets an `HttpRequestException` whose message matches today's, only after about 15 s of waiting. A 400 on the first attempt is not one of the three codes, so a plain `HttpRequestException` escapes at once, exactly as today. With `Server.Tries` set to 1, neither catch clause ever matches, so behaviour is unchanged apart from the subclass type.

One edge case is mixing: a timeout on attempt 1 followed by a 503 on attempt 2. Both kinds share the same attempt counter, so the total number of requests still never exceeds `Server.Tries`. That is what the summary comment will say, so the comment above `PostWithRetryAsync` must be widened to cover the new case. Inside `MailAsync`, each `OTA_ReadRQ` goes through the retry separately, so a busy server in the middle of a run delays that one read rather than ending the run.

The existing test pins down that a timeout still surfaces as `TcTimeoutException` from `SendDocumentWithRetryAsync`, and nothing in the timeout path changes. New tests against a stub endpoint should check three things. A 503 followed by a valid answer returns that answer. Persistent 503s end in an `HttpRequestException` with the "503 …" message after exactly `Server.Tries` requests. A 400 or 500 causes a single request and no pause.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CommunicationService));
         private const string OtaNamespace = "http://www.opentravel.org/OTA/2003/05";
+        private const int UnavailablePauseSeconds = 5;
 
         private TravelClickSettings Server { get { return LinkITConfig.Instance.TravelClick; } }
 
@@ -111,6 +113,9 @@
 
         /// <summary>
         /// A request that times out is sent again, up to the configured number of tries.
+        /// A request the server answers with a temporary unavailability status (502, 503, 504)
+        /// is sent again too, after a pause that grows with each attempt, within the same number
+        /// of tries. When the tries are used up, the last error is thrown unchanged.
         /// </summary>
         private async Task<XmlDocument> PostWithRetryAsync(XmlDocument doc)
         {
@@ -123,6 +128,12 @@
                 catch (TcTimeoutException e) when (attempt < Server.Tries)
                 {
                     LogHelper.LogWarningFormat(log, "{0} Nouvel essai ({1}/{2}).", e.Message, attempt + 1, Server.Tries);
+                }
+                catch (ServerUnavailableException e) when (attempt < Server.Tries)
+                {
+                    int pauseSeconds = UnavailablePauseSeconds * attempt;
+                    LogHelper.LogWarningFormat(log, "{0} Nouvel essai ({1}/{2}) dans {3} s.", e.Message, attempt + 1, Server.Tries, pauseSeconds);
+                    await Task.Delay(TimeSpan.FromSeconds(pauseSeconds)).ConfigureAwait(false);
                 }
             }
         }
@@ -145,7 +156,12 @@
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                    string message = $"{(int)response.StatusCode} {response.ReasonPhrase}: {body}";
+                    if (IsTemporarilyUnavailable(response.StatusCode))
+                    {
+                        throw new ServerUnavailableException(message);
+                    }
+                    throw new HttpRequestException(message);
                 }
                 XmlDocument answer = new XmlDocument();
                 answer.LoadXml(body);
@@ -178,5 +194,28 @@
                 throw new Exception($"Erreur du serveur: {text}");
             }
         }
+
+        /// <summary>
+        /// Statuses by which the server or a gateway in front of it says it cannot handle the
+        /// request for now; the same request is expected to succeed a little later.
+        /// </summary>
+        private static bool IsTemporarilyUnavailable(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The server answered with a temporary unavailability status. Derives from
+        /// HttpRequestException so that callers see the same exception type and message as
+        /// for any other HTTP error.
+        /// </summary>
+        private class ServerUnavailableException : HttpRequestException
+        {
+            public ServerUnavailableException(string message) : base(message)
+            {
+            }
+        }
     }
 }
